A building near the far edge of the city can hang over it. Cells that don't exist are skipped when its footprint is worked out, so a spot where only part of the building has ground still counts as free. During a drag, nothing shows whether the building could stand where it is. A spot should count as fitting only when the whole footprint is on the grid. A dragged building should stay fully on the grid wherever there is room, and its grid sprite should show free or blocked until the drag ends, then regain its colour. The selection gizmo should mark blocked cells too. Road access stays out of this.

The root of the problem is how the footprint is collected. Both Place and FitsIn walk GridSize from the anchor cell, ask CityGrid.GetCell for each position, and add the result to GridCellsGrid only when it is not null. A position with no cell leaves no trace. After the loops, a footprint that is whole and one that is cut off at the edge are both just lists, one of them shorter.

FitsIn then asks only whether any collected cell is not empty. Take an item with GridSize (3, 2), not flipped, on a grid of ten by ten cells, with FitsIn called on the cell at column 9, row 10. The loops ask for columns 9, 10 and 11 in rows 10 and 11. Only (9, 10) and (10, 10) exist, so the list has two entries instead of six. If both are empty, the method returns true for a building with two thirds of its ground missing. CityGrid relies on this answer, probably when it looks for a spot for an item, so the wrong yes has consequences.

Dragging has the same gap from the other side. DragObject puts the transform on the hovered cell and snaps, so hovering (9, 10) with that item leaves it overhanging. The only information about this is a short list that nobody compares with GridSize. The player sees no sign of it, nor of a clash with another building, until the drag is over.

The first step is therefore to make the footprint know whether it is whole. I want one routine that fills GridCellsGrid from GridCell and records whether every position had a cell, with Place and FitsIn both using it. The two copies of the double loop are identical today, and a rule about missing cells kept in two places would sooner or later differ between them. The result lives in FootprintOnGrid, readable from outside but set only here.

The order of the list matters. CityItem compares a cell with GridCellsGrid[0], so the anchor has to stay first, and I see no reason to disturb the rest. I keep the loop over GridSize.x outside and the loop over GridSize.y inside, and let Flipped decide which counter moves the column and which moves the row. That gives the same cells in the same sequence as the two separate branches do now, only written once.

With that in place, FitsIn returns false as soon as the footprint is incomplete and otherwise checks emptiness as before. For (9, 10) above it now answers no; for (8, 9) it collects all six cells and answers by occupancy. It still replaces the anchor and the list as a side effect, and it still refuses cells held by the item itself. An item that only fitted by hanging over the edge is now refused, which is exactly the difference wanted.

For dragging I considered simply refusing to move when the footprint is cut off, leaving the item at its last good position. That feels sticky: the pointer reaches the corner while the building stops some cells short, at a place that depends on the path taken. Pulling the anchor back depends only on the hovered cell. From the snapped cell, I look for the farthest column and row the footprint can reach, stepping back while no cell exists there, and derive the anchor from those.

For the same item at (9, 10), the far column starts at 11 and steps back to 10, the far row goes from 11 to 10, and the anchor becomes (8, 9). Columns 8 to 10 and rows 9 to 10 are all present, and the hovered cell is still under the building. Flipped, the spans swap: the far column 10 exists, the far row goes from 12 back to 10, and the anchor is (9, 8). The search never steps back past the hovered cell, so the building never slides away from the pointer.

I do this after the normal snap rather than before it. SnapFromWorld already leaves GridCell pointing at the cell the item really occupies, so the correction starts from the same cell the rest of the class uses, and the hovering line stays as it is. When the footprint is whole, the method returns at once. Otherwise the item is moved to the new anchor and snapped a second time within the same call, so no frame should draw the overhanging position. If the grid is smaller than the building, the lookup should yield no anchor, and the item stays where the first snap put it, marked as blocked.

Whether a dragged item could stand somewhere is a slightly different question from FitsIn. The item may still be registered on its old cells while it moves, depending on what StartDrag does, and its own claim must not turn the sprite red. So CanStayHere requires a whole footprint and treats a cell as blocked only when it is not empty and its BoughtCityItem is something other than this item. It also leaves GridCell and the list alone, which makes it safe to ask on every physics step. Roads are not part of the answer, and the comment says so, because the decision on dropping probably sits in CityItem and may be stricter.

GridSprite is the natural place for the feedback, since it already belongs to this component. The colour it had before the drag is taken on the first tint and put back afterwards, so a prefab with its own tint gets it back unchanged. The two colours are public fields, so they can be tuned in the inspector. An item without a GridSprite simply drags without feedback. What still has to be checked is whether other code colours the same renderer during a drag; if it does, the two would compete.

Putting the colour back has to happen at the top of OnMouseUp. That method returns early when a dialog is visible or the pointer is over UI, and restoring next to EndDrag would leave the sprite red in just those cases. OnDisable restores it as well, for an item that is switched off in mid drag. A plain click without a drag has no stored colour, so clearing does nothing. The tint is applied from FixedUpdate only while BeingDragged is set, because CityGrid also calls DragObject itself, and a tint set from there might have no matching mouse release.

The gizmo uses the same per-cell test: green for cells that are free or the item's own, red for cells someone else holds. I deliberately leave FootprintOnGrid out of it. The flag is not serialized, while GridCellsGrid is a public list that Unity keeps, so after a script reload in the editor a perfectly good building would be drawn red until the next Place.

A test should pin down FitsIn at an inner cell, at the last column and at the last row, flipped and not, expecting no whenever a position is missing and yes when all cells exist and are empty. It should check that GridCellsGrid keeps its order and starts with the anchor. For dragging, hovering the corner cell should give a full list that contains the hovered cell. For the tint, the useful cases are an item over its own cells, one over a neighbour's, and a release while a dialog is visible, after which GridSprite must have its earlier colour.

@@ -5,7 +5,8 @@
  * GridCellsGrid from GridSize and swaps the spans when the item is flipped. SavePosOnGrid and
  * RemovePosFromGrid write or clear the item as occupant of those cells. Mouse callbacks forward
  * selection and drag start and end to CityItem; FixedUpdate tracks the anchor cell and, during a
- * drag, follows the cell under the mouse.
+ * drag, follows the cell under the mouse, pulls the footprint back onto the grid where there is
+ * room and tints GridSprite by whether the item could stand there.
  */
 using System.Collections.Generic;
 using GridFramework.Extensions.Align;
@@ -32,6 +33,19 @@
     /// Set on the first OnMouseDrag call and cleared in OnMouseUp, so StartDrag runs once per drag.
     /// </summary>
     public bool BeingDragged = false;
+    /// <summary>
+    /// Colours given to GridSprite during a drag, depending on CanStayHere.
+    /// </summary>
+    public Color FreeTint = new Color(0.5f, 1, 0.5f, 1);
+    public Color BlockedTint = new Color(1, 0.4f, 0.4f, 1);
+    /// <summary>
+    /// True when the last footprint built found a cell for every unit of GridSize.
+    /// </summary>
+    public bool FootprintOnGrid { get; private set; }
+    /// <summary>
+    /// Colour GridSprite had before the drag, or null while no tint is applied.
+    /// </summary>
+    Color? untintedColor;
 
     private void Awake()
     {
@@ -50,6 +64,11 @@
         oldPosition = transform.position;
     }
 
+    void OnDisable()
+    {
+        ClearPlacementTint();
+    }
+
     void OnMouseDown()
     {
         // Clicks are ignored while a dialog is visible or the pointer is over UI.
@@ -75,6 +94,8 @@
     void OnMouseUp()
     {
         BeingDragged = false;
+        // Done before the early return, so the tint never outlives the drag.
+        ClearPlacementTint();
         if (Dialogs.IsThereAnyVisible || EventSystem.current.IsPointerOverGameObject())
             return;
 
@@ -87,6 +108,7 @@
         if (BeingDragged)
         {
             DragObject();
+            TintPlacement();
         }
     }
 
@@ -100,9 +122,42 @@
     public void DragObject()
     {
         // The item jumps to the hovered cell, or stays put when no cell is hovered, and is then
-        // snapped.
+        // snapped. A footprint that sticks out of the grid is pulled back in and snapped again.
         transform.position = CityGrid.GridCellMouseOver?.transform.position ?? transform.position;
         SnapFromWorld();
+
+        if (FootprintOnGrid || !GridCell)
+            return;
+
+        var anchor = FindAnchorOnGrid(GridCell);
+        if (!anchor || anchor == GridCell)
+            return;
+
+        transform.position = anchor.transform.position;
+        SnapFromWorld();
+    }
+
+    // Flipping swaps the two spans.
+    int FootprintCols => Mathf.FloorToInt(CityItem.Flipped ? GridSize.y : GridSize.x);
+    int FootprintRows => Mathf.FloorToInt(CityItem.Flipped ? GridSize.x : GridSize.y);
+
+    /// <summary>
+    /// Finds the anchor nearest to the given cell whose footprint ends inside the grid. The given
+    /// cell always stays under the footprint.
+    /// </summary>
+    CityGridCell FindAnchorOnGrid(CityGridCell cell)
+    {
+        int col = cell.Info.Col;
+        int row = cell.Info.Row;
+        int lastCol = col + FootprintCols - 1;
+        int lastRow = row + FootprintRows - 1;
+
+        while (lastCol > col && !CityGrid.GetCell(lastCol, row))
+            lastCol--;
+        while (lastRow > row && !CityGrid.GetCell(col, lastRow))
+            lastRow--;
+
+        return CityGrid.GetCell(lastCol - FootprintCols + 1, lastRow - FootprintRows + 1);
     }
 
     /// <summary>
@@ -126,6 +181,23 @@
         SnapFromGrid();
     }
 
+    void TintPlacement()
+    {
+        if (!GridSprite)
+            return;
+
+        if (!untintedColor.HasValue)
+            untintedColor = GridSprite.color;
+        GridSprite.color = CanStayHere() ? FreeTint : BlockedTint;
+    }
+
+    void ClearPlacementTint()
+    {
+        if (GridSprite && untintedColor.HasValue)
+            GridSprite.color = untintedColor.Value;
+        untintedColor = null;
+    }
+
     public void MoveDown()
     {
         // Each Move shifts one grid unit: up and down along x, left and right along z.
@@ -188,35 +260,49 @@
 
         GridCellsGrid.Clear();
         if (!GridCell)
-            return;
+        {
+            FootprintOnGrid = false;
+            return;
+        }
+
+        BuildFootprint();
+    }
+
+    /// <summary>
+    /// Fills GridCellsGrid from GridCell, anchor first, and records in FootprintOnGrid whether any
+    /// position had no cell.
+    /// </summary>
+    void BuildFootprint()
+    {
+        bool complete = true;
+        GridCellsGrid.Clear();
         //Pega as outras cells dependendo do size do bloco
         for (int i = 1; i <= GridSize.x; i++)
         {
             for (int j = 1; j <= GridSize.y; j++)
             {
-                if (CityItem.Flipped)
-                {
-                    var c = CityGrid.GetCell(GridCell.Info.Col + (j - 1), GridCell.Info.Row + (i - 1));
-                    if (c != null)
-                        GridCellsGrid.Add(c);
-                }
+                int col = GridCell.Info.Col + (CityItem.Flipped ? j - 1 : i - 1);
+                int row = GridCell.Info.Row + (CityItem.Flipped ? i - 1 : j - 1);
+                var c = CityGrid.GetCell(col, row);
+                if (c != null)
+                    GridCellsGrid.Add(c);
                 else
-                {
-                    var c = CityGrid.GetCell(GridCell.Info.Col + (i - 1), GridCell.Info.Row + (j - 1));
-                    if (c != null)
-                        GridCellsGrid.Add(c);
-                }
-            }
-        }
+                    complete = false;
+            }
+        }
+
+        FootprintOnGrid = complete;
     }
 
     void OnDrawGizmosSelected()
     {
-        Gizmos.color = new Color(0, 1, 0, 0.5f);
+        var free = new Color(0, 1, 0, 0.5f);
+        var blocked = new Color(1, 0, 0, 0.5f);
         foreach (var cell in GridCellsGrid)
         {
             if (cell)
             {
+                Gizmos.color = IsBlocked(cell) ? blocked : free;
                 Gizmos.DrawSphere(GameUtils.Translate(cell.transform.position, 0, 0, 0), 10);
                 GizmosUtils.DrawText(GUI.skin, $"{cell.Info.Col} - {cell.Info.Row}", cell.transform.position,
                     Color.white, 12, 30);
@@ -226,6 +312,30 @@
 
 
     /// <summary>
+    /// True when the current footprint lies fully on the grid and no other item holds any of its
+    /// cells. Unlike FitsIn it accepts the item's own cells and changes nothing. Roads are not
+    /// tested.
+    /// </summary>
+    public bool CanStayHere()
+    {
+        if (!FootprintOnGrid)
+            return false;
+
+        foreach (var cell in GridCellsGrid)
+        {
+            if (IsBlocked(cell))
+                return false;
+        }
+
+        return true;
+    }
+
+    bool IsBlocked(CityGridCell cell)
+    {
+        return !cell.IsEmpty && cell.BoughtCityItem != CityItem;
+    }
+
+    /// <summary>
     /// Overwrites whatever occupant the cells had.
     /// </summary>
     public void SavePosOnGrid()
@@ -256,33 +366,15 @@
 
     /// <summary>
     /// Replaces the anchor and footprint as a side effect, using the same layout as Place. It
-    /// returns true only when every cell found is empty. It does not test roads or accept the
-    /// item's own cells, and off-grid cells are absent from the list rather than counted as
-    /// blocked.
+    /// returns true only when the whole footprint lies on the grid and every cell is empty. It does
+    /// not test roads or accept the item's own cells.
     /// </summary>
     public bool FitsIn(CityGridCell cityGridCell)
     {
         GridCell = cityGridCell;
-        GridCellsGrid.Clear();
-        //Pega as outras cells dependendo do size do bloco
-        for (int i = 1; i <= GridSize.x; i++)
-        {
-            for (int j = 1; j <= GridSize.y; j++)
-            {
-                if (CityItem.Flipped)
-                {
-                    var c = CityGrid.GetCell(GridCell.Info.Col + (j - 1), GridCell.Info.Row + (i - 1));
-                    if (c != null)
-                        GridCellsGrid.Add(c);
-                }
-                else
-                {
-                    var c = CityGrid.GetCell(GridCell.Info.Col + (i - 1), GridCell.Info.Row + (j - 1));
-                    if (c != null)
-                        GridCellsGrid.Add(c);
-                }
-            }
-        }
+        BuildFootprint();
+        if (!FootprintOnGrid)
+            return false;
 
         foreach (var c in GridCellsGrid)
         {
